Reading a saved daily schedule fails unhelpfully. A string cut short gets past the length check, and a bad date, time or interval is not identified. State how many fields are needed and how many came, and report any unreadable value, out-of-range ones included, as a format error naming the field and its text.

The length check in Parse only rejects lists with fewer than two entries, yet the layout comment below it puts the type tag at index 0 and the end time at position 4. Only the interval and the active flag are treated as optional, through their checks on parameters.Count. So the real minimum is five entries. A list of three, say the tag and two dates, satisfies the present check and most likely dies on an index error that says nothing about schedules. A list of one is refused, but with a message that asks for more than one entry, which is the wrong advice.

The second weakness is in the conversions. StartDate and EndDate both go through DateTime.Parse, StartTime and EndTime both through TimeSpan.Parse, so an exception from either does not tell which field was bad. An interval of "-1" makes UInt32.Parse throw an OverflowException, again without the field. With the new lines that value gives a FormatException reading "Invalid interval '-1' in 'Daily' type of task schedule.", and an end date of "32.13.2020" gives the same kind of text with "end date" in it.

I could put one try block around all five assignments, but it would not know which of them failed unless it also tracked the current field. A small generic helper that takes the field name, the text and the parser keeps each assignment on one line. It throws FormatException because malformed text already produces that type here; overflow moves to it too, so a caller has one type to expect for a bad value. The original exception stays as the inner one. For the length check I keep the plain Exception and correct the bound and the text, so three entries now yield "must be at least 5, but is 3".

Null values still skip conversion and leave the field unset, or the interval at 0, and five entries without interval and flag are still accepted as active. Fields assigned before a failure keep their new values, as they do today; I leave that alone. Tests should pin lists of four and five entries, a malformed value for each of the five fields, an overflowing interval with its inner exception, and a valid full list.

@@ -112,8 +112,9 @@
     /// <param name="parameters">Список строковых параметров полученных в результате парсинга строки расписания.</param>
     public override void Parse(List<string> parameters)
     {
-      if (2 > parameters.Count)
-        throw new Exception(String.Format("Parameters count for '{0}' type of task schedule must be grater then 1.", DailySchedule.TypeString));
+      // The type tag, both dates and both times are required; interval and active flag may be absent.
+      if (5 > parameters.Count)
+        throw new Exception(String.Format("Parameters count for '{0}' type of task schedule must be at least 5, but is {1}.", DailySchedule.TypeString, parameters.Count));
 
       // Positions 1 to 6 must follow the order ToString writes: start date, end date, start time,
       // end time, interval, active flag, after the type tag at index 0.
@@ -124,13 +125,23 @@
       string interval = parameters.Count > 5 ? URIHelper.DecodeParameter(parameters[5]) : null;
 
       // A null decoded value leaves the field unset (null), meaning no limit.
-      StartDate = dt_start != null ? DateTime.Parse(dt_start) : (DateTime?)null;
-      EndDate = dt_end != null ? DateTime.Parse(dt_end) : (DateTime?)null;
-      StartTime = tm_start != null ? TimeSpan.Parse(tm_start) : (TimeSpan?)null;
-      EndTime = tm_end != null ? TimeSpan.Parse(tm_end) : (TimeSpan?)null;
-      Interval = interval != null ? UInt32.Parse(interval) : 0;
+      StartDate = dt_start != null ? ParseField<DateTime>("start date", dt_start, DateTime.Parse) : (DateTime?)null;
+      EndDate = dt_end != null ? ParseField<DateTime>("end date", dt_end, DateTime.Parse) : (DateTime?)null;
+      StartTime = tm_start != null ? ParseField<TimeSpan>("start time", tm_start, TimeSpan.Parse) : (TimeSpan?)null;
+      EndTime = tm_end != null ? ParseField<TimeSpan>("end time", tm_end, TimeSpan.Parse) : (TimeSpan?)null;
+      Interval = interval != null ? ParseField<uint>("interval", interval, UInt32.Parse) : 0;
       // A string written without the active flag (five fields) is active; otherwise index 6 gives it.
       Active = parameters.Count <= 6 || parameters[6].Trim() == "Active";
     }
+
+    // Converts one decoded field; a malformed or out-of-range value is reported with the field name.
+    private static T ParseField<T>(string name, string value, Converter<string, T> parse)
+    {
+      try { return parse(value); }
+      catch (Exception ex)
+      {
+        throw new FormatException(String.Format("Invalid {0} '{1}' in '{2}' type of task schedule.", name, value, TypeString), ex);
+      }
+    }
   }
 }
